The friend-list row decides in three separate spots how its gift area looks: when the row is cleared, when a gift can be sent, and when the player still has to wait. Each spot sets the gift button, the remaining-time block and its text by hand, and the one-day wait is worked out twice. A later change to the gift area can easily miss one of them and leave a reused row showing the wrong thing. Please make the gift display and its waiting time each have a single source, and keep what the player sees unchanged.

The gift area of a row consists of three things that have to agree: the button, the remaining-time block, and the text label `__UI_Label_FriendPoint`. Today `Reset` writes all three, and `SetData` writes them again in each branch of its `canSendGift` check. That makes three copies of one small set of rules, and nothing but careful reading keeps them consistent.

The combinations in use are few. A cleared row hides both the button and the block and empties the text. A row whose friend can receive a gift shows the button, hides the block and empties the text. A row that is still waiting shows the block, hides the button and starts a countdown. In every state where the block is hidden, the text is also emptied. That is a rule I can state once, where today it has to be worked out from two places.

The second repetition is the time itself. `SetData` compares `ServerUtcNow` with `data.fp_time.AddDays(1)`, and then passes a freshly computed `data.fp_time.AddDays(1)` to `setRemainTime`. A comment has to explain that the two are the same moment. If someone changed the waiting period in only one of them, the countdown could run out while the button stayed hidden, or the reverse. I want one local value to feed both, so that the comment describes something the code guarantees.

My approach is a small method, `SetGiftView`, which takes two flags: whether to show the button and whether to show the remaining time. One flag would be enough for the two states in `SetData`, but not for `Reset`, where both parts are hidden. A single boolean would force `Reset` to keep its own handling, and that is the copy I am trying to get rid of. An enum with three values would also work, but for one private method with two callers it adds more to read than it saves. The price is that the call `SetGiftView(false, false)` is a little terse, though the parameter names and the summary make it clear.

Starting the countdown stays outside `SetGiftView`. It needs a time that a cleared row does not have, and passing a dummy value from `Reset` would be worse than a short condition in the caller. So `UpdateGift` works out `nextGiftTime`, decides `canSendGift`, sets the view, and calls `setRemainTime` only when the answer is no. I declare `nextGiftTime` with `var`, so it simply takes whatever type `AddDays` returns and hands the same type on as before.

With the gift part in its own method, it makes sense for the account lookup to have one too. `SetData` then reads as storing the record, updating the gift and updating the account. The existing comment at the lookup says that the gift state is already set at this point, which depends on position inside one long method. Once the two parts are separate, the better reason is that the gift part does not use the lookup at all, so I reword the comment to say that. The gift call still comes first, so a missing account still cannot prevent the gift area from being filled.

Take a record whose `fp_time` is 1 May 10:00. If the server time is 2 May 10:00, the present comparison is 10:00 >= 10:00, which is true, so the button shows, the block is hidden and the text is emptied. Under the new lines `nextGiftTime` is 2 May 10:00, `canSendGift` is true, and `SetGiftView(true, false)` gives that same result. If the server time is 2 May 09:00, the present code shows the block, counts down to 2 May 10:00 and hides the button. The new code calls `SetGiftView(false, true)` and then starts the countdown to the same 2 May 10:00.

The order of calls shifts slightly in two cases. When a gift can be sent, the text is now emptied just before the block is hidden instead of just after; this is the order `Reset` already uses. When waiting, the button is hidden before the countdown starts instead of after it. The block is still activated before `setRemainTime` runs, and I keep that deliberately, because the helper probably needs an active label to keep updating. All of this happens within one call, so the player should see no difference.

Rows are reused: the friend list calls `SetData` with null for an index of -1 and with a record otherwise. The same row therefore moves between all three states, which is exactly where a forgotten flag would show. `SetData` keeps its signature, so that caller needs no change. The new methods are private and add nothing for other code to depend on.

A test should drive one row through waiting, sendable, null and waiting again, and check the active state of the button and the block after each step. It should also pin the boundary, with server time exactly one day after `fp_time` showing the button and a moment earlier showing the countdown. A last case should use a friend with no cached account and confirm that the gift area still follows the time while the name shows a dash.

@@ -76,13 +76,23 @@
             __UI_Label_Name.text = string.Empty;
             ZENMETORTextUtil.localize(__UI_Label_Level, null);
             ZENMETORTextUtil.localize(__UI_Label_Time, null);
-            ZENMETORTextUtil.localize(__UI_Label_FriendPoint, null);
 
             __UI_Texture_Master.spriteName = string.Empty;
 
-            __UI_GameObject_FriendPoint.SetActive(false);
-
-            __UI_Button_FriendPoint.gameObject.SetActive(false);
+            SetGiftView(false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the gift button and the remaining-time block. The remaining-time text is
+        /// cleared whenever its block is hidden, so callers do not have to clear it.
+        /// </summary>
+        private void SetGiftView(bool showButton, bool showRemainTime)
+        {
+            if (!showRemainTime)
+                ZENMETORTextUtil.localize(__UI_Label_FriendPoint, null);
+
+            __UI_GameObject_FriendPoint.SetActive(showRemainTime);
+            __UI_Button_FriendPoint.gameObject.SetActive(showButton);
         }
 
         public void SetData(CommonDataClass.DC_FRIEND data)
@@ -97,28 +107,33 @@
 
             this.data = data;
 
+            UpdateGift(data);
+            UpdateAccount(data);
+        }
+
+        /// <summary>
+        /// Shows either the gift button or the countdown to the next gift, never both.
+        /// </summary>
+        private void UpdateGift(CommonDataClass.DC_FRIEND data)
+        {
+            // The check and the countdown both use this one time.
+            var nextGiftTime = data.fp_time.AddDays(1);//날짜계산
             // 우정포인트를 선물할 수 있으면 선물가능 문구를 출력한다.
-            bool canSendGift = (NetworkManager.Instance.ServerUtcNow >= data.fp_time.AddDays(1));//날짜계산
-            // Exactly one of the gift button and the countdown block is visible at a time.
-            if (canSendGift)
-            {
-                __UI_GameObject_FriendPoint.SetActive(false);
-                ZENMETORTextUtil.localize(__UI_Label_FriendPoint, null);
-
-                __UI_Button_FriendPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                __UI_GameObject_FriendPoint.SetActive(true);
-                // The countdown targets the same fp_time plus one day used in the check above.
-                ZENMETORTextUtil.setRemainTime(__UI_Label_FriendPoint, data.fp_time.AddDays(1));
-
-                __UI_Button_FriendPoint.gameObject.SetActive(false);
-            }
-
+            bool canSendGift = (NetworkManager.Instance.ServerUtcNow >= nextGiftTime);
+
+            SetGiftView(canSendGift, !canSendGift);
+            if (!canSendGift)
+                ZENMETORTextUtil.setRemainTime(__UI_Label_FriendPoint, nextGiftTime);
+        }
+
+        /// <summary>
+        /// Shows the friend's cached account, or dashes when the lookup finds none.
+        /// </summary>
+        private void UpdateAccount(CommonDataClass.DC_FRIEND data)
+        {
             var simpleAccount = FriendGlobals.getSimpleAccount(data.f_uid);
-            // The gift state is already set at this point, so the gift button still works while
-            // the name, level and time show dashes.
+            // The gift part does not use this lookup, so the gift button still works while the
+            // name, level and time show dashes.
             if (simpleAccount == null)
             {
                 __UI_Label_Name.text = "-";
